Pressing Next in the master-sheet report window closes the window even when the report run fails. The failure is only logged, and the user has to reopen the window and choose the print options again before retrying. The window should close only after a successful run. After a failure it should stay open with the choices intact, the cursor back to normal and Next ready for another attempt. While a report is running, further Next clicks and any attempt to close the window should be ignored, including clicks queued up during the run.

The problem sits in BtnNext_Click. It calls Report.run inside a try, catches every Exception, passes the message to log.fatal, and then falls through to res.normalCursor(false) and base.Close(). Nothing after the catch knows whether the run threw, so success and failure end in the same way. The summary on the method even states that the window shuts when Report.run threw.

For the user this is the worst moment to lose the window. The file header says the constructor prepares the PDFCommon options for MASTER_SHEET, and the report manager opens the dialog with new Report_MasterSheet().ShowDialog(). A retry therefore means a new instance, a fresh initialization of those options, and choosing everything again, although the cause of the failure may have been one wrong option.

Two runs show the difference. If Report.run returns normally, the present handler restores the cursor and closes, and that should stay so. If Report.run throws an exception whose Message is "disk full", the present handler logs "Master report unexpected error:disk full", restores the cursor and closes as well. With the new handler the log text is identical and the cursor is restored, but succeeded is still false, so base.Close() is skipped and the window remains.

The smallest version would be to move base.Close() into the try, right after Report.run. I do not want that, because an exception raised while closing would then be reported as a master report error. A local succeeded flag, set as the last statement of the try and tested after it, keeps the close outside the catch and states the condition plainly.

Keeping the window open has a consequence that the present code never has to face. If Report.run blocks the UI thread, clicks made in the meantime wait in the input queue. Today the window is gone by the time they could be delivered. Once it survives a failure, an impatient second click on Next would arrive just after the handler returns and start another run that nobody asked for at that point.

There is also the opposite case, in which Report.run lets messages through, for instance by showing a progress dialog. I have not confirmed whether it does. If so, a second Next click would enter BtnNext_Click while the first run is still going, and a close request could take the window away before the outcome is known. A failure would then have no window to return to, which is the same loss by another route.

One field, _reportRunning, covers both cases. BtnNext_Click sets it before the run and returns early when it is already set. The reset of btnNext.Selected stays ahead of that check, so an ignored click does not leave the button selected. I prefer the field to disabling the buttons, because a close request can also come from FrameStyle.frameEvent or the title bar, and a disabled button stops neither of those.

For closing, the natural single point is the window's own Closing event. eventsOn wires btnClose.Click and FrameStyle.frameEvent separately, and a check in each of their handlers would still miss the title bar and Alt+F4. Window_Closing sets e.Cancel to true while _reportRunning is set and otherwise leaves e.Cancel alone, so it does not override a decision made by another handler. Application shutdown is not blocked, because WPF ignores the cancellation in that case.

When the field is cleared matters as much as when it is set. After a success it has to be false before base.Close(), otherwise the window would refuse its own close. After a failure, clearing it at once would let the queued clicks through, since they are only delivered once the handler has returned. So endRun clears it directly for a success, and for a failure it posts the clearing through Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority is below Input, so the pending clicks are handled first, while the field is still set, and are dropped.

A Close click made during a blocking run is dropped too when that run fails, and the user has to click again. I considered remembering the request and honouring it afterwards, but that would remove the window precisely when a failure makes it useful. Ignoring everything that was clicked during the run is one rule, and it gives the same result whether Report.run blocks or lets messages through.

The cleanup belongs in a finally. At present res.normalCursor(false) is reached only if log.fatal returns; if log.fatal itself threw, the wait cursor would stay. With the new field the stakes are higher, because a flag left set would make the window impossible to close. In the finally, the cursor is restored and endRun is called on every path, and because the finally runs after the catch, the order of logging first and restoring the cursor second is preserved.

The Closing handler follows the same life cycle as the others: attached in eventsOn and detached in eventsOff, so a repeated Loaded does not attach it twice. CancelEventArgs and CancelEventHandler live in System.ComponentModel, while DispatcherPriority needs an import of System.Windows.Threading. The header comment and the method summary both describe the old behaviour, so they have to change along with the code. The call that opens the dialog keeps compiling and working; after a failure, ShowDialog simply returns later, when the user closes the window.

One limit remains. The decision rests on whether Report.run throws. If it handles some failures internally and returns normally, the window still closes as it does today, and whether such failures exist has to be checked in Report itself. I also deliberately do not reinitialize any options after a failure, since that would discard the choices this change is meant to keep. Whether Report.run alters the shared options before it throws is likewise worth checking.

A test should pin down the outcomes rather than the mechanism. A run that returns normally closes the window once. A run that throws leaves it open, with the cursor restored and the failure logged once, and a later Next click starts a second run. A Next click delivered during a run, or queued during a failing one, starts nothing, and a Close call during a run leaves the window open. After a failure and once the dispatcher has gone idle, Close works again.

@@ -1,9 +1,10 @@
 /*
  * A window for the master-sheet report with frames for print options and company customization;
  * the constructor prepares the PDFCommon options for MASTER_SHEET. Handlers for Next, Close,
- * localization and FrameStyle's event exist only between Loaded and Unloaded. eventsOn removes
- * them first so they are not attached twice. Next runs the report and then closes the window,
- * whether the run succeeded or its failure was only logged.
+ * Closing, localization and FrameStyle's event exist only between Loaded and Unloaded. eventsOn
+ * removes them first so they are not attached twice. Next runs the report and closes the window
+ * only if the run succeeded. After a failure the window stays open for another attempt. While a
+ * run is in progress the window can neither be closed nor start a second run.
  */
 using ControlLib;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using BelsaVia;
 using ZenbeRel;
 using vListReports.reports.common;
@@ -52,6 +54,12 @@
 
 		public ActionButton btnNext;
 		private bool _contentLoaded;
+
+		/// <summary>
+		/// True from the start of a run until the window accepts input again. Next clicks and
+		/// close requests are ignored while it is set.
+		/// </summary>
+		private bool _reportRunning;
 
 		public Report_MasterSheet()
 		{
@@ -84,6 +92,7 @@
 			this.btnNext.Click += new EventHandler(this.BtnNext_Click);
 			this.btnClose.Click += new EventHandler(this.BtnClose_Click);
 			FrameStyle.frameEvent += new FrameStyle.eventDeligate(this.FrameStyle_frameEvent);
+			this.Closing += new CancelEventHandler(this.Window_Closing);
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
@@ -97,6 +106,7 @@
 			this.btnNext.Click -= new EventHandler(this.BtnNext_Click);
 			this.btnClose.Click -= new EventHandler(this.BtnClose_Click);
 			FrameStyle.frameEvent -= new FrameStyle.eventDeligate(this.FrameStyle_frameEvent);
+			this.Closing -= new CancelEventHandler(this.Window_Closing);
 		}
 
 		/// <summary>
@@ -115,29 +125,75 @@
 		}
 
 		/// <summary>
-		/// Close runs after the catch, so the window shuts even when Report.run threw. In that case
-		/// the exception is only logged through log.fatal.
+		/// Refuses to close during a run, so that a failed run still has a window to return to.
+		/// This covers the Close button, FrameStyle's event and the title bar alike.
+		/// </summary>
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (this._reportRunning)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the window only when Report.run returned normally. If it threw, the exception is
+		/// logged through log.fatal and the window stays open, so the user can adjust the options
+		/// and try again.
 		/// </summary>
 		private void BtnNext_Click(object sender, EventArgs e)
 		{
 			this.btnNext.Selected = false;
-
-            try
-            {
-                res.waitCursor();
-                Report.run(vListReports.reports.common.Options.eReportType.MASTER_SHEET, true);
-            }
-            catch (Exception ex)
-            {
-                log.fatal(
-                    log.eApp.UI,
-                    "Master report unexpected error:" + ex.Message,
-                    true
-                    );
-            }
-
-            res.normalCursor(false);
-			base.Close();
+			if (this._reportRunning)
+			{
+				return;
+			}
+
+			bool succeeded = false;
+			this._reportRunning = true;
+			try
+			{
+				res.waitCursor();
+				Report.run(vListReports.reports.common.Options.eReportType.MASTER_SHEET, true);
+				succeeded = true;
+			}
+			catch (Exception ex)
+			{
+				log.fatal(
+					log.eApp.UI,
+					"Master report unexpected error:" + ex.Message,
+					true
+					);
+			}
+			finally
+			{
+				res.normalCursor(false);
+				this.endRun(succeeded);
+			}
+
+			if (succeeded)
+			{
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lets the window accept input again: at once after a success, because the window is about
+		/// to close, and after the pending input has been handled when the run failed.
+		/// </summary>
+		private void endRun(bool succeeded)
+		{
+			if (succeeded)
+			{
+				this._reportRunning = false;
+				return;
+			}
+			// Clicks made during the run may still be queued. Background is below Input, so they
+			// are delivered, and ignored, before the flag is cleared.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+			{
+				this._reportRunning = false;
+			}));
 		}
 
 		[DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "10.0.11.0")]
